The argument hint loses its place when a formula contains table references or certain array constants. In `=SUM(Table1[[#All],[Price]],` the comma inside the square brackets counts as an argument separator, so the hint points one argument too far. A column name with a round bracket or an apostrophe in it misleads it as well, and so does an array constant whose text contains a closing brace. Text inside square brackets, workbook names included, and whole array constants should never influence which call or argument is reported, even while they are still being typed. Other formulas should give the same answer as today.

The loop in `TryGetFormulaInfo` passes over text that is not part of the call structure in a single branch, entered for a double quote, an apostrophe or an opening brace. Everything else is judged as formula syntax. A square bracket is not among those openers, so whatever a table reference holds is read as if it were the formula's own text. That is wrong for Excel: a reference can contain the list separator between its parts, and a column name may contain round brackets.

Take `=SUM(Table1[[#All],[Price]],` with `ListSeparator` set to a comma. The user has finished the first argument and stands in the second, so the index should be 1. Today neither square bracket is noticed, the comma between `[#All]` and `[Price]` counts as well as the last one, and the index comes out as 2. Round brackets do similar harm: for `=SUM(Table1[Price(` the innermost open call is taken to be `Price`, although the user is still typing a column name inside `SUM`.

The apostrophe is a subtler case. Inside a table reference it escapes the next character, as in `Table1[a'#b]`, but the present branch treats it as the start of a quoted sheet name. With no second apostrophe, `IndexOf` returns -1, `i` jumps to the end of the formula and every later separator is lost. So `=SUM(Table1[a'#b],` gives index 0 where 1 is right. Adding the square bracket as one more pair to the existing `IndexOf` search is therefore not enough: it would stop at the first `]`, which in a nested reference closes only an inner part, and it would also stop at an escaped `]`.

Array constants are already skipped, but by the same plain search for the next `}`, and that search does not know about strings. In `=MATCH(A1,{"a}b","c"},` it stops at the brace inside the first text. The scan resumes at `b`, takes the quote after it as the start of a new string, falls out of step with the real quotes and finally swallows the rest from the quote after `c`. The index stays at 1 although the caret is in the third argument. This has the same cause as the table problem, a skipped piece whose end is found too naively, so I want one answer for both.

I move the search for the end of a piece into a private helper, `FindPieceEnd`, which walks the characters and applies the rules that belong to the opener. For `[` it counts depth and steps over the character after an apostrophe; for `{` it passes over whole strings by calling itself on the quote. For the two quote characters the closer equals the opener, so it returns the next one, exactly what `IndexOf` gives now. The openers go into a small constant so that the loop only asks whether a piece begins here. A regular expression could match the strings, but nested brackets that may still be open would make it harder to read than this loop.

For the first example the helper starts at position 11, reaches depth zero at position 26, and only the comma at 27 is left to count, which gives index 1. For the `MATCH` example it enters at the brace at 10, passes over both strings and returns the real closing brace at 20, so the comma at 21 brings the index to 2.

An unfinished piece is the normal case while typing, and the helper then returns the formula's length, as the present code does. With the caret inside `Table1[Price(` the open call is `SUM` at index 0. An apostrophe as the last character merely pushes the index past the end, where the loop stops. Workbook names such as `[Book(1).xlsx]` and relative references such as `R[-1]C[2]` pass through the same rule without special treatment. The method's summary lists what is skipped, so it has to mention square brackets too.

Tests should pin down the nested reference, an escaped bracket and an apostrophe in a column name, a round bracket in an unfinished column name, and the brace inside an array text. The existing tests set `ListSeparator` to a semicolon, so new prefixes there should use it as well. A string with doubled quotes, a quoted sheet name and a simple array constant belong beside them, to show that their answers hold.

@@ -16,10 +16,16 @@
         public static string ListSeparator { get; set; } = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
         /// <summary>
+        /// The characters that open a piece whose brackets and separators are not those of a call.
+        /// </summary>
+        private const string PieceOpeners = "\"'{[";
+
+        /// <summary>
         /// Finds the innermost call still open in the formula prefix and the 0-based index of the
-        /// argument being typed in it. Strings, quoted sheet names and array constants are skipped,
-        /// closed calls are dropped. False when the text is no formula or no call is open; a name is
-        /// empty for a bracket that is no call.
+        /// argument being typed in it. Strings, quoted sheet names, array constants and anything in
+        /// square brackets (table columns, workbook names) are skipped, closed calls are dropped.
+        /// False when the text is no formula or no call is open; a name is empty for a bracket that
+        /// is no call.
         /// </summary>
         public static bool TryGetFormulaInfo(string formulaPrefix, out string functionName, out int parameterIndex)
         {
@@ -33,11 +39,9 @@
             for (int i = 1; i < formula.Length; i++)
             {
                 char c = formula[i];
-                if (c == '"' || c == '\'' || c == '{')
+                if (PieceOpeners.IndexOf(c) >= 0)
                 {
-                    // An escaped quote ("") ends one piece and starts the next, which comes to the same.
-                    int end = formula.IndexOf(c == '{' ? '}' : c, i + 1);
-                    i = end < 0 ? formula.Length : end;
+                    i = FindPieceEnd(formula, i);
                 }
                 else if (c == '(')
                 {
@@ -66,5 +70,35 @@
             parameterIndex = calls.Peek().Value;
             return true;
         }
+
+        /// <summary>
+        /// Finds the index of the character that closes the piece opened at start, or the length of
+        /// the formula when the piece is still open at the caret.
+        /// </summary>
+        private static int FindPieceEnd(string formula, int start)
+        {
+            char opener = formula[start];
+            char closer = opener == '{' ? '}' : opener == '[' ? ']' : opener;
+            int depth = 1;
+            for (int i = start + 1; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == closer)
+                {
+                    // An escaped quote ("") ends one piece and starts the next, which comes to the same.
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+                else if (opener == '[' && c == '[')
+                    depth++;
+                else if (opener == '[' && c == '\'')
+                    i++; // escapes the next character of a column name
+                else if (opener == '{' && c == '"')
+                    i = FindPieceEnd(formula, i);
+            }
+
+            return formula.Length;
+        }
     }
 }
